Interprete describes a rotating spindle in two separate stretches of code: once for an ordinary speed change and once for a direction reversal without a programmed speed. Both fill in the same properties by hand, so a later correction to one can easily miss the other. The description of a rotation should exist once and serve both cases, with every emitted action, duration and operation number staying as it is today.

Interprete builds a SpindleFunction in two places. One runs when GenerateAllSpindleActions is set, the speed has changed, or l_OnAir is true. The other runs after a stored speed has had its sign flipped. Both create the object, compute Duration through the spindle's Acceleration, and then set Source, OperationNumber, Spindle, State, RotationSpeed and InitialRotationSpeed. The only real difference is which pair of speeds goes in: l_SpeedPreview and l_RotationSpeed.Value in the first case, l_PreviousSpeed and l_ReversedSpeed in the second. Each pair is used twice, once for the duration and once for the reported speeds, so a change on one side could leave the duration and the reported speeds disagreeing, or the two cases describing a rotation differently.

I want one private method that takes the interpretation data, the spindle, the initial speed and the target speed, and returns the filled SpindleFunction. Speeds stay signed, and the initial speed comes first, matching the argument order ComputeTime already gets. Because the two parameters are plain doubles, swapping them would compile silently, so I name them for their roles and say in the summary that the sign gives the direction. The comment about the duration moves along with the calculation it explains.

I considered letting the method also wrap the function in an ActionBlock, advance MachiningOperationNumber and add the block to the result. That would save a few more lines, but it would turn a method that only describes a rotation into one that also changes shared interpretation state. I prefer to keep the increment at both call sites, where the order is easy to see: the function takes the current number first, and the counter moves afterwards. The method only reads the counter, so that order holds.

Take a start from 0.0 to 1500.0 with operation number 7. Today the function gets the duration of ComputeTime(0.0, 1500.0), an initial speed of 0.0, a rotation speed of 1500.0 and number 7, and the counter then becomes 8. With the shared method the same two values go in and the same properties come out. For a reversal of a stored 1200.0, the present code passes 1200.0 and -1200.0 to ComputeTime and reports them as initial and rotation speed; the new call passes exactly that pair. An unchanged speed that still yields an action, for instance because l_OnAir is true, simply passes two equal values, as it does now.

The method is private and Interprete keeps its signature, so the clockwise and counter-clockwise commands that derive from this class need no adjustment. A test should pin down both routes: a speed change and a sign reversal, each checking Source, Spindle, the Rotating state, both speeds in the right order and the duration. It should also check that the action carries the operation number from before the increment and that the counter advances by exactly one.

@@ -296,16 +296,7 @@
                             // when the speed changed, or when a special mode was just left.
                             if (_InterpretationData.Settings.GenerateAllSpindleActions || l_AcceleratingSpeed > 0.0 || l_OnAir)
                             {
-                                SpindleFunction l_SpindleFunction = new SpindleFunction();
-                                // The duration is the spindle's acceleration time between the old
-                                // and new speeds, so unchanged speeds can still produce an action.
-                                l_SpindleFunction.Duration = l_Spindle.Acceleration.ComputeTime(l_SpeedPreview, l_RotationSpeed.Value);
-                                l_SpindleFunction.Source = this;
-                                l_SpindleFunction.OperationNumber = _InterpretationData.MachiningOperationNumber;
-                                l_SpindleFunction.Spindle = l_Spindle;
-                                l_SpindleFunction.State = EnumSpindleState.Rotating;
-                                l_SpindleFunction.RotationSpeed = l_RotationSpeed.Value;
-                                l_SpindleFunction.InitialRotationSpeed = l_SpeedPreview;
+                                SpindleFunction l_SpindleFunction = CreateRotationFunction(_InterpretationData, l_Spindle, l_SpeedPreview, l_RotationSpeed.Value);
                                 ActionBlock l_ActionBlock = new ActionBlock(l_SpindleFunction);
                                 // The operation number is incremented after the action takes it,
                                 // so consecutive actions get sequential numbers.
@@ -388,14 +379,7 @@
                         double l_ReversedSpeed = -l_CurrentSpeed;
                         _InterpretationData.Spindles[l_Spindle].Speed = l_ReversedSpeed;
                         _InterpretationData.Spindles[l_Spindle].Mode = EnumSpindleMode.Speed;
-                        SpindleFunction l_SpindleFunction = new SpindleFunction();
-                        l_SpindleFunction.Duration = l_Spindle.Acceleration.ComputeTime(l_PreviousSpeed, l_ReversedSpeed);
-                        l_SpindleFunction.Source = this;
-                        l_SpindleFunction.OperationNumber = _InterpretationData.MachiningOperationNumber;
-                        l_SpindleFunction.Spindle = l_Spindle;
-                        l_SpindleFunction.State = EnumSpindleState.Rotating;
-                        l_SpindleFunction.RotationSpeed = l_ReversedSpeed;
-                        l_SpindleFunction.InitialRotationSpeed = l_PreviousSpeed;
+                        SpindleFunction l_SpindleFunction = CreateRotationFunction(_InterpretationData, l_Spindle, l_PreviousSpeed, l_ReversedSpeed);
                         ActionBlock l_ActionBlock = new ActionBlock(l_SpindleFunction);
                         _InterpretationData.MachiningOperationNumber = _InterpretationData.MachiningOperationNumber + 1;
                         l_Result.Actions.Add(l_ActionBlock);
@@ -415,6 +399,25 @@
             List<InterpreterResult> l_Results = new List<InterpreterResult>();
             l_Results.Add(l_Result);
             return l_Results;
+		}
+
+		/// <summary>
+		/// Describes the spindle going from one signed speed to another; the sign gives the
+		/// direction. The current operation number is only read, the caller increments it.
+		/// </summary>
+		private SpindleFunction CreateRotationFunction(InterpretationDataGeneral _InterpretationData, MachineSpindle _Spindle, double _InitialSpeed, double _RotationSpeed)
+		{
+			SpindleFunction l_SpindleFunction = new SpindleFunction();
+			// The duration is the spindle's acceleration time between the old and new speeds, so
+			// unchanged speeds can still produce an action.
+			l_SpindleFunction.Duration = _Spindle.Acceleration.ComputeTime(_InitialSpeed, _RotationSpeed);
+			l_SpindleFunction.Source = this;
+			l_SpindleFunction.OperationNumber = _InterpretationData.MachiningOperationNumber;
+			l_SpindleFunction.Spindle = _Spindle;
+			l_SpindleFunction.State = EnumSpindleState.Rotating;
+			l_SpindleFunction.RotationSpeed = _RotationSpeed;
+			l_SpindleFunction.InitialRotationSpeed = _InitialSpeed;
+			return l_SpindleFunction;
 		}
 
 		/// <summary>
